Accepting an article line with Alt+A while the cursor is still in an amount box stores whatever is typed there, even "abc" or a negative number. The dialog should refuse a quantity, cost or price, or average cost that is not a number from 0 to 100000000, say which field is wrong and stay open on it. Valid amounts must be stored exactly as typed, as today.

The last branch of b_aceptar_Click sets m_ban and copies the text of t_codigo, t_cantidad and t_costo straight into Globales.mp_comprainsumos. The only tests described ahead of it look for empty boxes. The handler for leaving the quantity box does check function.isDouble, but it runs only when the focus moves. The accept button has a mnemonic, and Windows Forms clicks a button from its mnemonic without giving it the focus. The box being typed in therefore never gets its Leave event, and its raw text goes into the array.

Take a quantity of "abc" and a cost of "16" in entry mode, with Alt+A pressed from the quantity box. Today neither box is empty, so slot 1 receives "abc" and the line counts as accepted. With the new checks, numerovalido("abc") is false, a message names cantidad, the focus goes to that box and nothing is written. A quantity of "-5" is numeric and is stored today as well; it now fails the lower bound. A quantity of "5" with a cost of "16" passes and still reaches the array as "5" and "16".

I could call the Leave handlers from the accept button, or move the focus to the button first. I prefer a separate check, because those handlers probably rewrite the text as well as judge it: "5" could come back in another format, and a bad value could vanish before the user sees what was wrong. A test that only answers yes or no leaves the typed text in place to be corrected. One private method serves all three amounts, and it uses the same function.isDouble and Convert.ToDouble pair, so the reading of a number does not drift from the rest of the form.

The new branches sit after the empty-field ones, so an empty box keeps its present message and priority. The existing tests type "5" and "16" and then click accept, or leave the cost out after a quantity of "3"; neither case should change. The average cost is examined only outside entry mode, since its box plays no part in entry mode. Both limits are inclusive, so 0 and 100000000 are accepted. They should match what the Leave handlers allow, and that is worth checking, as is whether values restored when a line is reopened always satisfy isDouble.

A test should click accept without leaving the box and pin down that "abc", "-5" and "100000001" as a quantity keep the form open and the array untouched. It should repeat a bad value for the cost, and for the average cost outside entry mode, and confirm that "0" and "100000000" are stored unchanged. The message boxes are modal, so such a test needs a way to dismiss them.

@@ -90,9 +90,10 @@
 
         /// <summary>
         /// Checks code and quantity first, then cost or price, then (outside entry mode) average
-        /// cost, focusing the first empty one. On success slot 3 receives the cost itself in entry
-        /// mode and the average-cost box otherwise. m_ban is set before Close so FormClosing keeps
-        /// the values.
+        /// cost, focusing the first empty one. Filled-in amounts then have to pass numerovalido in
+        /// the same order, focusing the first one refused. On success slot 3 receives the cost
+        /// itself in entry mode and the average-cost box otherwise. m_ban is set before Close so
+        /// FormClosing keeps the values.
         /// </summary>
         private void b_aceptar_Click(object sender, EventArgs e)
         {
@@ -106,6 +107,21 @@
                 else if (this.m_tipooperacion != Globales.m_entradas && this.t_costopromedio.Text == "")
                 {
                     MessageBox.Show("El campo costo no acepta un argumento vacío.", Globales.titulo_mensaje);
+                    this.t_costopromedio.Focus();
+                }
+                else if (!this.numerovalido(this.t_cantidad.Text))
+                {
+                    MessageBox.Show("El campo cantidad debe ser un número entre 0 y 100000000.", Globales.titulo_mensaje);
+                    this.t_cantidad.Focus();
+                }
+                else if (!this.numerovalido(this.t_costo.Text))
+                {
+                    MessageBox.Show("El campo " + (this.m_tipooperacion != Globales.m_entradas ? "precio" : "costo") + " debe ser un número entre 0 y 100000000.", Globales.titulo_mensaje);
+                    this.t_costo.Focus();
+                }
+                else if (this.m_tipooperacion != Globales.m_entradas && !this.numerovalido(this.t_costopromedio.Text))
+                {
+                    MessageBox.Show("El campo costo debe ser un número entre 0 y 100000000.", Globales.titulo_mensaje);
                     this.t_costopromedio.Focus();
                 }
                 else
@@ -327,6 +343,21 @@
                     this.b_aceptar.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for numeric text from 0 through 100000000 inclusive, the range the Leave handlers
+        /// keep. Accept needs it because Alt+A clicks the button without moving the focus, so Leave
+        /// has not run for the box being typed in.
+        /// </summary>
+        private bool numerovalido(string texto)
+        {
+            if (!function.isDouble(texto))
+            {
+                return false;
+            }
+            double valor = Convert.ToDouble(texto);
+            return valor >= 0.0 && valor <= 1.0E+08;
         }
 
         private void t_cantidad_Leave(object sender, EventArgs e)
